The siren and flash patterns always rise to a peak intensity of 3 and always use the same rise and fade rates (50 and 10, scaled by frame time). Those numbers are written into every Lerp call, so a vehicle whose lights need a dimmer peak or a slower, softer pulse can only be changed by editing the script. All cars with this component end up looking the same. The peak intensity and the two rates should be adjustable per component in the inspector. The defaults must reproduce today's look exactly, and nonsensical negative values should be rejected.

Every frame, Update decides for each light group whether it should be rising or fading, based only on Time.time. It then moves each light's intensity with Mathf.Lerp. The rising branches all read Mathf.Lerp(l.intensity, 3f, Time.deltaTime * 50) and the fading branches all read Mathf.Lerp(l.intensity, 0f, Time.deltaTime * 10). That gives eight copies of the same two expressions, spread over group 1 and group 2 in the siren block, the headlights, and group 1 again in the flash block. The header comment states these numbers as facts: a factor near 0.83 toward intensity 3 and about 0.17 toward 0 at 60 fps.

The problem is that the numbers are literals. The component is added to a police car in the example scene, and probably to other vehicles as well. A scene that wants softer lights, or a quicker fade so the strobe looks crisper, has no knob to turn. Editing one literal also risks missing one of the eight copies, which would leave, for example, the flash strobe peaking at a different value from the siren.

I want three public float fields beside the light arrays: a peak intensity defaulting to 3, a rise speed defaulting to 50, and a fade speed defaulting to 10. Every rising Lerp will target peakIntensity with factor Time.deltaTime * riseSpeed. Every fading Lerp will target 0f with factor Time.deltaTime * fadeSpeed. Because the defaults equal the old literals, a component that nobody touches computes bit-for-bit the same values as before. The fade target stays a literal 0f because "off" does not need to be configurable. Each field gets a Tooltip, which comes from UnityEngine and is already imported, so the inspector explains the fields without anyone opening the script.

Here is an example with the defaults at 60 fps, where Time.deltaTime is about 0.0167. A light at 0 that enters a rising slot goes to Lerp(0, 3, 0.833), which is about 2.5, exactly as today. A light at 3 in a fading slot goes to Lerp(3, 0, 0.167), about 2.5 again. Now set peakIntensity to 1.5 and riseSpeed to 30. At the same frame rate the rise factor is 0.5, so a light at 0 reaches 0.75 after one rising frame instead of 2.5, and it approaches 1.5 instead of 3. Today that configuration cannot be expressed at all.

I also considered factoring the foreach loops into two small helper methods, one for rising and one for fading. That would cut the repetition further, but it would reshape most of Update for a change whose point is only the values. Replacing the literals inside the existing loops keeps the pattern logic, and the comments explaining the slot arithmetic, exactly where they are. It still guarantees that all eight sites read from the same fields. I also rejected separate values per group, for example a brighter peak only for the headlights. That can be added later if a scene asks for it. One shared set matches how the code treats all groups today.

Negative values need handling. A negative riseSpeed gives a negative t, which Mathf.Lerp clamps to 0, so the lights would silently never rise. A negative peakIntensity would drive the intensity below zero. I will add an OnValidate that clamps all three fields to at least 0 with Mathf.Max, so a typo in the inspector snaps back immediately. OnValidate runs in the editor when values change, not when a script assigns the fields at runtime. Code that assigns a negative value directly is not corrected. I accept that, because the fields are meant mainly for the inspector, and the Update logic still runs without errors in that case, only with odd output.

Zero is allowed on purpose. A fadeSpeed of 0 means lights hold whatever intensity they reached, which could be a deliberate "latched" effect. A peakIntensity of 0 turns the pattern dark while keeping the component enabled. Neither case breaks the timing logic, because the slot tests in the if conditions do not look at intensity.

Large speeds behave the same as the current literals do at low frame rates. Mathf.Lerp clamps t to 1, so with riseSpeed 50 at 30 fps the factor is about 1.67 and the light snaps straight to the peak. That already happens today. Raising riseSpeed simply moves that snapping point to higher frame rates. I will note the formula in the header comment rather than imply a fixed factor.

The header comment currently ties the 0.83 and 0.17 factors to "intensity 3", which is only true for the defaults after this change. I will rewrite it to say that rises move toward peakIntensity at riseSpeed * Time.deltaTime and fades move toward 0 at fadeSpeed * Time.deltaTime. It will keep the 60 fps figures as what the defaults of 3, 50 and 10 produce. The inline comments about slot numbers, even seconds and the flash block writing group 1 last stay true, because none of the conditions change.

Existing callers need nothing new. The example scene only sets sirenOn and assigns headLights, and the gameplay test only flips sirenOn and flashLightsOn. Both get the default fields and therefore today's intensities. No existing member is renamed or removed.

For tests, I would pin down three things. First, with default fields, a headlight starting at 0 during the 4.0 to 4.1 window reaches the same value as the old formula for a fixed deltaTime. Second, with peakIntensity set to 1, no light in any group ever exceeds 1 across a few seconds of simulated frames, for both the siren and the flash modes. Third, assigning -5 to each field in the editor and triggering validation leaves them at 0.

@@ -1,7 +1,9 @@
 /*
  * Drives light patterns from game time each frame without stored state. While sirenOn, two groups
- * alternate and the headlights blink. While flashLightsOn, group 1 strobes. At 60 fps, rises
- * toward intensity 3 use a factor near 0.83 and fades to 0 use about 0.17.
+ * alternate and the headlights blink. While flashLightsOn, group 1 strobes. Rises move toward
+ * peakIntensity with a per-frame factor of riseSpeed * Time.deltaTime, and fades move toward 0 with
+ * fadeSpeed * Time.deltaTime. With the defaults (3, 50, 10) at 60 fps, that is a factor near 0.83
+ * toward intensity 3 and about 0.17 toward 0.
  */
 using UnityEngine;
 
@@ -10,6 +12,19 @@
     public bool sirenOn;
     public bool flashLightsOn;
     public Light[] lightGroup1, lightGroup2, headLights;
+    [Tooltip("Intensity the lights rise toward when a pattern turns them on.")]
+    public float peakIntensity = 3f;
+    [Tooltip("How fast lights rise toward peakIntensity, multiplied by Time.deltaTime each frame.")]
+    public float riseSpeed = 50f;
+    [Tooltip("How fast lights fade toward 0, multiplied by Time.deltaTime each frame.")]
+    public float fadeSpeed = 10f;
+
+    void OnValidate()
+    {
+        peakIntensity = Mathf.Max(0f, peakIntensity);
+        riseSpeed = Mathf.Max(0f, riseSpeed);
+        fadeSpeed = Mathf.Max(0f, fadeSpeed);
+    }
 
     void Start()
     {
@@ -27,14 +42,14 @@
             {
                 foreach (Light l in lightGroup1)
                 {
-                    l.intensity = Mathf.Lerp(l.intensity, 3f, Time.deltaTime * 50);
+                    l.intensity = Mathf.Lerp(l.intensity, peakIntensity, Time.deltaTime * riseSpeed);
                 }
             }
             else
             {
                 foreach (Light l in lightGroup1)
                 {
-                    l.intensity = Mathf.Lerp(l.intensity, 0f, Time.deltaTime * 10);
+                    l.intensity = Mathf.Lerp(l.intensity, 0f, Time.deltaTime * fadeSpeed);
                 }
 
                 // In even seconds this branch is reached only off-slot, so group 2 pulses only in
@@ -43,14 +58,14 @@
                 {
                     foreach (Light l in lightGroup2)
                     {
-                        l.intensity = Mathf.Lerp(l.intensity, 3f, Time.deltaTime * 50);
+                        l.intensity = Mathf.Lerp(l.intensity, peakIntensity, Time.deltaTime * riseSpeed);
                     }
                 }
                 else
                 {
                     foreach (Light l in lightGroup2)
                     {
-                        l.intensity = Mathf.Lerp(l.intensity, 0f, Time.deltaTime * 10);
+                        l.intensity = Mathf.Lerp(l.intensity, 0f, Time.deltaTime * fadeSpeed);
                     }
                 }
             }
@@ -61,14 +76,14 @@
             {
                 foreach (Light l in headLights)
                 {
-                    l.intensity = Mathf.Lerp(l.intensity, 3f, Time.deltaTime * 50);
+                    l.intensity = Mathf.Lerp(l.intensity, peakIntensity, Time.deltaTime * riseSpeed);
                 }
             }
             else
             {
                 foreach (Light l in headLights)
                 {
-                    l.intensity = Mathf.Lerp(l.intensity, 0f, Time.deltaTime * 10);
+                    l.intensity = Mathf.Lerp(l.intensity, 0f, Time.deltaTime * fadeSpeed);
                 }
             }
         }
@@ -84,7 +99,7 @@
                 {
                     foreach (Light l in lightGroup1)
                     {
-                        l.intensity = Mathf.Lerp(l.intensity, 3f, Time.deltaTime * 50);
+                        l.intensity = Mathf.Lerp(l.intensity, peakIntensity, Time.deltaTime * riseSpeed);
                     }
                 }
             }
@@ -92,7 +107,7 @@
             {
                 foreach (Light l in lightGroup1)
                 {
-                    l.intensity = Mathf.Lerp(l.intensity, 0f, Time.deltaTime * 10);
+                    l.intensity = Mathf.Lerp(l.intensity, 0f, Time.deltaTime * fadeSpeed);
                 }
             }
         }
